DcDateStrFormatToDate can report success for text that is not a date. A year, month or day too large for its 16-bit slot is silently reduced, so "67560-3-7" reads as 7 March 2024, and some negative days get through the same way. Such text must be refused with false, as other impossible dates are. Impossible dates such as "2024-2-30" should also be recognised without provoking and swallowing an exception, so that an unexpected failure in the date library reaches the caller instead of passing for bad input. Every valid date must read exactly as today.

DcDateStrFormatToDate splits its text at the hyphens, turns each part into a number with StrToIntDef, and immediately casts that number to System.UInt16. The three results go to EncodeDate inside a try block whose catch takes any Exception and does nothing. The intent is clear: whatever is not a date should end as false. The weakness is that the only real validation happens in EncodeDate, after the numbers have already been through a narrowing cast.

In C#'s default unchecked context that cast keeps only the low 16 bits. For "67560-3-7" StrToIntDef yields 67560, the cast yields 2024, and EncodeDate receives 2024, 3 and 7, which is a perfectly good date. The method therefore returns true with 7 March 2024. The month has the same hole: "2024-65539-7" becomes month 3. The day has it for negatives too, because everything after the second hyphen is the day text: "2024-3--65529" gives -65529, which wraps to 7. A wrong date reported as success is worse than a refusal, since the caller has no reason to doubt it.

If the project happens to be built with overflow checking on, the same inputs fail differently. The casts stand before the try block, so an OverflowException would escape from a method whose contract is to answer true or false. Either way the cast is in the wrong place, and the cure should not depend on a build setting.

So I keep YY, MM and DD as int from parsing until they have been checked, and cast them only in the EncodeDate call, where they are known to fit. StrToIntDef stays as the parser with the same default of 0, so the text accepted for a single part does not shift. A part that is not an integer still becomes 0, and 0 is refused in any of the three positions.

The check itself goes into a small private method, IsExistingDate. It requires a year from 1 to 9999 and a month from 1 to 12, and then compares the day with System.DateTime.DaysInMonth. The order matters, because DaysInMonth throws when the year or month is outside those bounds. I qualify the type with System because the out parameter of the parsing method is itself called DateTime, and the qualified form matches how the file already writes System.UInt16. As far as I know EncodeDate accepts the same years and the same Gregorian month lengths, so no date that reads today should be lost; a test at both ends of the range is worth having to confirm that.

A smaller repair would be to leave the try block alone and only compare each number with the 16-bit maximum before casting. That closes the wrap-around for numbers that are too large, though not for negative ones, and keeps the catch-all, which treats an ordinary typing mistake and a genuine fault in the library identically. With the full check in front of it, EncodeDate has no expected reason to throw, so the catch would only be able to hide surprises. I therefore drop it. This is the one other difference a caller could notice: an unexpected exception from EncodeDate now propagates instead of turning into false.

Take "2024-2-30" as the ordinary bad case. At present the parts are 2024, 2 and 30, EncodeDate throws, the empty catch swallows it and the result is false. Afterwards DaysInMonth(2024, 2) gives 29, the comparison with 30 fails, and the result is false with no exception raised. For "67560-3-7" the year stays 67560, exceeds 9999 and is refused. For "2024-3-7" all comparisons hold and EncodeDate gets the same three values it gets now.

Text with a single hyphen, such as "2024-3", needs no separate branch. The month and day are set to 0 before the second hyphen is looked for, and they stay 0 when there is none. The comment there credits EncodeDate with the refusal, which stops being accurate, so it has to name the range check instead. The cast on idx is a different matter: it concerns a position in the text rather than a date part, and I leave it alone.

FormatDateToDc deserves a more careful comment as well. It writes whatever three numbers it is given, and its comment says without qualification that the parser accepts this form. That does not hold for a month of 13, and a year of 67560 will now be refused as well. I do not make the formatter validate, because its output for existing callers should stay as it is; I only state which values can be read back.

Tests should pin false for "67560-3-7", "2024-65539-7" and "2024-3--65529", since those are the inputs whose answer changes. Alongside them belong "2024-2-29" as true and "2023-2-29" as false for the leap-year rule, "2024-3" and "2024-x-7" as false, and "1-1-1" and "9999-12-31" as true for the edges of the range. Reading back what FormatDateToDc writes for 2024, 3 and 7 covers the usual path.

@@ -138,9 +138,12 @@
     /// <summary>
     /// Converts DC (Documental Control date string to TDateTime)
     /// </summary>
-    /// <param name="DelfDate"></param>
-    /// <param name="DateTime"></param>
-    /// <returns></returns>
+    /// <param name="DelfDate">Year, month and day separated by hyphens, zero padding optional</param>
+    /// <param name="DateTime">The parsed date, or the default value when the result is false</param>
+    /// <returns>
+    /// True if the text names an existing date in the years 1 to 9999; false if a part is missing,
+    /// is not an integer or is out of range
+    /// </returns>
     public static bool DcDateStrFormatToDate(string DelfDate, out TDateTime DateTime)
     {
       System.UInt16 idx;
@@ -151,47 +154,64 @@
       idx = (System.UInt16) Borland.Delphi.Units.System.Pos("-", DelfDate);
       if (idx > 0)
       {
-        System.UInt16 YY, MM, DD;
+        // The parts stay int until they are checked: a narrowing cast here could turn 67560 into
+        // 2024 and so accept a date that the text does not contain.
+        int YY, MM, DD;
         // Substring(0, idx - 1) takes the text before the hyphen; Substring(idx) drops the hyphen
         // itself. For "2024-3-7" the year is 2024 and "3-7" remains.
-        YY = (System.UInt16) SysUtils.StrToIntDef(DelfDate.Substring(0, idx - 1), 0);
+        YY = SysUtils.StrToIntDef(DelfDate.Substring(0, idx - 1), 0);
         DelfDate = DelfDate.Substring(idx);
         MM = 0;
         DD = 0;
         idx = (System.UInt16) Borland.Delphi.Units.System.Pos("-", DelfDate);
-        // With only one hyphen, month and day stay 0 and EncodeDate rejects them, so the result is
-        // false.
+        // With only one hyphen, month and day stay 0 and the range check below rejects them, so the
+        // result is false.
         if (idx > 0)
         {
-          MM = (System.UInt16) SysUtils.StrToIntDef(DelfDate.Substring(0, idx - 1), 0);
+          MM = SysUtils.StrToIntDef(DelfDate.Substring(0, idx - 1), 0);
           DelfDate = DelfDate.Substring(idx);
-          DD = (System.UInt16) SysUtils.StrToIntDef(DelfDate, 0);
+          DD = SysUtils.StrToIntDef(DelfDate, 0);
         }
-        // Any out-of-range part makes EncodeDate throw; the exception is swallowed and the method
-        // reports false instead.
-        try
-          {
-            DateTime = SysUtils.EncodeDate(YY, MM, DD);
-            Result = true;
-          }
-        catch (Exception)
-          {
+        // An impossible date is an ordinary false result, so it is ruled out before EncodeDate is
+        // called. Anything EncodeDate still throws is unexpected and reaches the caller.
+        if (IsExistingDate(YY, MM, DD))
+        {
+          DateTime = SysUtils.EncodeDate((System.UInt16) YY, (System.UInt16) MM, (System.UInt16) DD);
+          Result = true;
         }
       }
       return Result;
     }
 
     /// <summary>
-    /// Format integer to YY-MM-DD format.
+    /// Check that year, month and day name an existing calendar date
     /// </summary>
     /// <param name="YY"></param>
     /// <param name="MM"></param>
     /// <param name="DD"></param>
+    /// <returns>True if the date exists and its year is between 1 and 9999</returns>
+    private static bool IsExistingDate(int YY, int MM, int DD)
+    {
+      // DaysInMonth throws for a year or month outside these bounds, so they are checked first.
+      if ((YY < 1) || (YY > 9999) || (MM < 1) || (MM > 12))
+      {
+        return false;
+      }
+      return (DD >= 1) && (DD <= System.DateTime.DaysInMonth(YY, MM));
+    }
+
+    /// <summary>
+    /// Format integer to YY-MM-DD format.
+    /// </summary>
+    /// <param name="YY"></param>
+    /// <param name="MM"></param>
+    /// <param name="DD"></param>
     /// <returns></returns>
     public static string FormatDateToDc(System.UInt32 YY, System.UInt32 MM, System.UInt32 DD)
     {
       // Parts are not zero-padded, so 2024, 3, 7 gives "2024-3-7"; DcDateStrFormatToDate accepts
-      // this form.
+      // this form. The parts are written as given, without a check: a month of 13 or a year above
+      // 9999 gives text that DcDateStrFormatToDate refuses.
       return SysUtils.IntToStr(YY) + "-" + SysUtils.IntToStr(MM) + "-" + 
         SysUtils.IntToStr(DD);
       //NOTE: SysUtils.IntToStrZeroPad is not working properly always because System.UInt32 parameter, that is converting to "long" if using dynamic libraries because of type compilation method.
